API callers who want one more auxiliary or mark layer name must read the whole list, extend a copy and assign it back, which regroups the stored entries. Let them add a single name directly, leaving existing entries in place and ignoring a name already listed for that use.

MarkLayerNames is computed on read: it filters Q.LayerUses by EUse.Mark, selects the names and calls ToArray. A caller therefore gets a fresh array, and changing it does nothing to the settings. The only route to one extra name is to build a longer array and assign it. SetLayerNames, as its comment says, then replaces every entry of that use and appends the new ones after the survivors, so a request to add one name becomes a rewrite of all names of that use.

Take LayerUses holding Mark M, then Aux A, with N wanted as a mark layer. Today the caller reads M, assigns M and N, and the stored order becomes Aux A, Mark M, Mark N: M has moved although nobody asked for that. With a direct add, the result is Mark M, Aux A, Mark N. Adding N a second time leaves those three entries as they are, whereas extending the array again without checking would store N twice.

I want one public method per use, matching the two existing properties, both passing through a private helper that takes the use. Routing the helper through SetLayerNames would be shorter, but it would keep the regrouping I want to avoid. Changing SetLayerNames to merge instead is wrong too, since assigning a property has to keep meaning replacement. The helper works on a list copy, returns early when the same name and use are already there, and otherwise appends and assigns the array back. Settings.IO and CutMachine.SettingsIO both hand out this wrapper, so the methods are reachable from either; the additions are purely additive for that code.

The duplicate check covers name and use together, so a name listed as Aux can still be added as Mark. It compares names exactly, so M and m count as different; whether layer matching elsewhere ignores case still has to be checked, and exact comparison is the choice that drops nothing. Tests should pin down the order in the example above, the repeated add, and the same name under both uses.

@@ -26,6 +26,18 @@
 			}
 		}
 
+		/// <summary>
+		/// Adds one name and keeps all present entries in place. A name already listed for the same
+		/// use is ignored.
+		/// </summary>
+		public void AddAuxilaryLayerName(string name) {
+			AddLayerName(name, Flux.Layer2.EUse.Aux);
+		}
+
+		public void AddMarkLayerName(string name) {
+			AddLayerName(name, Flux.Layer2.EUse.Mark);
+		}
+
 		public string[] MarkLayerNames {
 			get {
 				return Q.LayerUses.Where((LayerUse a) => a.Use == Flux.Layer2.EUse.Mark).Select((LayerUse a) => a.Name)
@@ -236,6 +248,18 @@
 			set {
 				Q.TeighaPath = value;
 			}
+		}
+
+		/// <summary>
+		/// Names are compared exactly, and the same name may be listed once more under another use.
+		/// </summary>
+		private void AddLayerName(string name, Flux.Layer2.EUse use) {
+			List<LayerUse> list = Q.LayerUses.ToList();
+			if (list.Any((LayerUse a) => a.Use == use && a.Name == name)) {
+				return;
+			}
+			list.Add(new LayerUse { Name = name, Use = use });
+			Q.LayerUses = list.ToArray();
 		}
 
 		/// <summary>
